Sorting form data choices by CreatedDate, ModifiedDate or LastUpdate does not always follow the real dates. Two choices stamped within the same second count as equal, so their relative order is arbitrary, and the result also depends on how the current culture writes dates. Rows saved in quick succession are the ones most likely to be affected. These three columns should sort on the complete stored date and time, whatever the culture, in both directions. Which way each direction runs, the column names and the ordering of all other columns must stay as they are.

The three date columns are compared by a detour through text. For CreatedDate, ModifiedDate and LastUpdate, each side is turned into a string with ToString(), read back with DateTime.Parse, and only then given to CompareTo. Both steps use the current culture, and the default text of a DateTime carries a short date and a time down to the second. Whatever the text leaves out never reaches the comparison.

The first consequence is false ties. Take x.CreatedDate as 14 March 2011 09:15:02.200 and y.CreatedDate as the same day at 09:15:02.700. Under a French culture both become "14/03/2011 09:15:02", both parse to the same instant, and the result is 0 whichever way round the arguments go. List.Sort is not stable, so two such rows may land in either order. With the full values, comparing y against x gives a positive number and comparing x against y gives a negative one, which is what the two branches are meant to produce.

The second consequence is rarer but worse. If the culture's short date pattern writes a two-digit year, the century is lost on the way out and guessed on the way back. With a dd/MM/yy pattern, 1 June 1925 is written with the year 25 and is normally read back as 2025. With that date in x and 1 June 2011 in y, comparing y against x comes out negative today although y is the later date. On the real values it is positive. The stored data is the same in both cases; only the server's regional settings decide the order.

The cure is to stop going through text. I want one small private method, CompareDates, that takes the two values, obtains a DateTime for each through Convert.ToDateTime and compares those. Convert.ToDateTime hands an existing DateTime back unchanged, so every tick survives and no culture is involved. All six date comparisons then share one rule, and the two branches cannot drift apart on it.

I considered keeping the round trip and asking for a format that preserves everything, such as "o" with the invariant culture. That would be exact, but it still formats and parses two strings per comparison to recover values already in hand. Calling CompareTo directly on the properties would be the shortest form, but it ties each line to the declared type, which is probably DateTime but still has to be checked on FormDataChoice. Taking object parameters keeps the calls valid if a property turns out to be nullable, at the price of a boxing that is far cheaper than the formatting and parsing it replaces.

That choice has one side effect worth knowing. If one of these properties is nullable and empty, its text today is an empty string and DateTime.Parse throws. Convert.ToDateTime gives DateTime.MinValue for null, so such a row would count as the earliest date instead. For plain DateTime properties, which I expect, the case cannot arise.

Argument order needs care. The first branch passes y before x and the second passes x before y, and I keep exactly that. Question.cs sorts with new FormDataChoiceCollection(sortDirection.ToString(), sortExpression), so users are probably used to the present meaning of each direction, and reversing it is a separate question. The only pairs whose result changes are those the text form merged or misread. The comments that describe the parsing and the lost fractions become false, so they have to be rewritten along with the code.

A test should build two choices whose CreatedDate differs by half a second and check that Compare is positive in one direction and negative in the other, then repeat this for ModifiedDate and LastUpdate. Another should run the 1925 and 2011 pair under a culture with a two-digit year pattern and expect the same signs as under the invariant culture. Identical dates must still give 0, and a pair several days apart must keep the sign it has now.

@@ -3,7 +3,7 @@
  * fixed when it is constructed. Compare first picks a branch by whether the direction text equals
  * "Ascending", then picks a case by column name and compares that one property of the two items.
  * Text properties are compared ignoring case under the invariant culture, the sequence goes
- * through Int32.Parse, and dates go through DateTime.Parse of their own text. The two branches
+ * through Int32.Parse, and dates are compared by CompareDates on their full value. The two branches
  * differ only in argument order, so for the same pair they return opposite signs. An instance
  * holds no items and can be passed to a sort such as List.Sort, which calls Compare on pairs.
  */
@@ -92,19 +92,19 @@
                         comparaison = string.Compare(y.CreatedBy, x.CreatedBy, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "CreatedDate":
-                        // Both dates are formatted and parsed again under the current culture, so
-                        // only what ToString writes takes part. Two values that differ only in
-                        // fractions of a second compare as equal.
-                        comparaison = DateTime.Parse(y.CreatedDate.ToString()).CompareTo(DateTime.Parse(x.CreatedDate.ToString()));
+                        // The complete values take part, so two dates that differ only in
+                        // fractions of a second are still told apart. As for the other columns of
+                        // this branch, y is passed first.
+                        comparaison = CompareDates(y.CreatedDate, x.CreatedDate);
                         break;
                     case "ModifiedBy":
                         comparaison = string.Compare(y.ModifiedBy, x.ModifiedBy, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "ModifiedDate":
-                        comparaison = DateTime.Parse(y.ModifiedDate.ToString()).CompareTo(DateTime.Parse(x.ModifiedDate.ToString()));
+                        comparaison = CompareDates(y.ModifiedDate, x.ModifiedDate);
                         break;
                     case "LastUpdate":
-                        comparaison = DateTime.Parse(y.LastUpdate.ToString()).CompareTo(DateTime.Parse(x.LastUpdate.ToString()));
+                        comparaison = CompareDates(y.LastUpdate, x.LastUpdate);
                         break;
                     default:
                         // An unrecognised or null column name gives 0 for every pair. List.Sort is
@@ -153,16 +153,17 @@
                         comparaison = string.Compare(x.CreatedBy, y.CreatedBy, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "CreatedDate":
-                        comparaison = DateTime.Parse(x.CreatedDate.ToString()).CompareTo(DateTime.Parse(y.CreatedDate.ToString()));
+                        // Same date rule as the first branch, with x and y swapped.
+                        comparaison = CompareDates(x.CreatedDate, y.CreatedDate);
                         break;
                     case "ModifiedBy":
                         comparaison = string.Compare(x.ModifiedBy, y.ModifiedBy, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "ModifiedDate":
-                        comparaison = DateTime.Parse(x.ModifiedDate.ToString()).CompareTo(DateTime.Parse(y.ModifiedDate.ToString()));
+                        comparaison = CompareDates(x.ModifiedDate, y.ModifiedDate);
                         break;
                     case "LastUpdate":
-                        comparaison = DateTime.Parse(x.LastUpdate.ToString()).CompareTo(DateTime.Parse(y.LastUpdate.ToString()));
+                        comparaison = CompareDates(x.LastUpdate, y.LastUpdate);
                         break;
                     default:
                         // Same as the first branch: an unmatched column makes every pair equal.
@@ -174,6 +175,19 @@
             // apart from the result.
             return comparaison;
         }
+
+        /// <summary>
+        /// Compares two dates on their full value. The result is negative when the first date is
+        /// the earlier one, zero when both are the same instant and positive otherwise.
+        /// </summary>
+        private static int CompareDates(object first, object second)
+        {
+            // Convert.ToDateTime returns a DateTime unchanged, without formatting it, so neither
+            // the fractions of a second nor the century can be lost to the current culture.
+            DateTime firstDate = Convert.ToDateTime(first);
+            DateTime secondDate = Convert.ToDateTime(second);
+            return firstDate.CompareTo(secondDate);
+        }
         #endregion
     }
 }
